The audit-trail view only follows new entries if its view model is already the DataContext when the view loads. If the DataContext is set after loading, new entries never scroll into view. If it is replaced while the view is shown, the view keeps listening to the old collection and ignores the new one, and the old view model keeps the view alive. A repeated Loaded without a matching Unloaded stacks duplicate handlers. The view should always follow exactly the collection of its current view model while it is loaded, and nothing else.

Today the view ties its collection subscription to two moments: Loaded and Unloaded. In both handlers it asks whether `this.DataContext` is an `AuditTrailViewModel` and, if so, attaches or detaches `AuditTrailLoggerInfoCollection_CollectionChanged` on `viewModel.AuditTrailLoggerInfoCollection`. Nothing else in the view ever touches that subscription. The constructor's own comment says so: both steps act only if DataContext is an `AuditTrailViewModel` at that moment.

That design assumes the DataContext is fixed for the whole time the view is loaded. In WPF that is not something a control can rely on. A DataContext is often inherited from a parent and assigned after the visual tree is built. It can also be swapped when a host reuses the view for a different model, so the assumption breaks in ordinary use.

Three concrete failures follow from the lines as they stand. First, if the DataContext is null or some other object when Loaded fires, and the view model arrives a moment later, the `is AuditTrailViewModel` test fails and no handler is ever attached. Every later Add to the collection then goes unnoticed, and the grid never scrolls to the newest entry. Only an explicit `GoToEnd` call would move it.

Second, suppose the view is loaded with view model A and the DataContext then changes to B. The handler stays on A's collection. When Unloaded finally fires, it runs `-=` against B's collection, where nothing was attached. A's collection therefore holds a delegate to the view forever, which keeps the view and its grid alive as long as A lives. Meanwhile, Adds to B's collection, which is what the grid actually shows, are never followed.

Third, Loaded can fire more than once without an Unloaded between the calls, for example during some re-parenting and template scenarios. Each Loaded adds another delegate, so one Add scrolls twice. A single later Unloaded removes only one of them, and the rest leak.

The root cause is that the view never remembers what it subscribed to. Unloaded re-derives the collection from whatever the DataContext happens to be at that time, instead of undoing what Loaded actually did. So the fix is to remember the collection. I keep a private field holding the collection the handler is currently attached to, typed as `INotifyCollectionChanged`. That interface lives in `System.Collections.Specialized`, which the file already imports, and it exposes the `CollectionChanged` event the handler needs. `AuditTrailLoggerInfoCollection` raises `CollectionChanged` with a `NotifyCollectionChangedEventHandler` and supports `Count` and an indexer, so it is very probably an `ObservableCollection<T>` and converts to the interface implicitly. That still has to be checked against the view model, but nothing else about its type is needed.

Two small private helpers then own the subscription. The detach helper removes the handler from the remembered collection, if there is one, and clears the field. The attach helper first calls detach, then looks for an `AuditTrailViewModel` in the value it is given. If it finds one, it attaches to that model's collection and records it. Because attach always detaches first, calling it twice in a row is harmless, and that settles the duplicate-Loaded case without any extra bookkeeping.

With those helpers, Loaded becomes `AttachCollection(this.DataContext)`, and Unloaded becomes `DetachCollection()`. Unloaded no longer consults the DataContext at all; it undoes exactly what was done. I also subscribe to `DataContextChanged` in the constructor. When the view is loaded, its handler calls attach with `e.NewValue`. When the view is not loaded it does nothing, because the next Loaded will pick up whatever the DataContext is then. `FrameworkElement.IsLoaded` is already true inside the Loaded handler and false once Unloaded has run, so it is the right gate. No separate flag is needed, and none could drift out of step with the framework's view.

I considered another option the code suggests: keep the two handlers as they are and simply do a `-=` before every `+=`, the same trick `SelectionChanged` uses for the scroll presenter. That cures the duplicate-Loaded case but none of the others. It still subscribes to nothing if the view model arrives late, and it still detaches from the wrong collection after a swap. I also considered dropping the Loaded/Unloaded pairing and subscribing only from `DataContextChanged`. That would keep the view subscribed while it sits unloaded, which is exactly the lifetime coupling the pairing exists to avoid. Combining both signals behind one remembered field is the smallest approach that is correct in every order of events.

Now two examples. Say the view loads with DataContext null, and then the DataContext becomes view model A, whose collection holds three entries. A fourth entry is then added. Under the present lines, Loaded saw null, nothing is attached, and the grid stays where it was. Under the new lines, `DataContextChanged` fires while `IsLoaded` is true and attaches to A's collection. The Add of the fourth entry arrives with `NewItems.Count` equal to 1, and the grid scrolls to `NewItems[0]`, the new entry.

Second example: the view is loaded with A, and then the DataContext switches to B. Under the present lines, Adds to B are ignored, Adds to A call `ScrollIntoView` with items the grid no longer holds, and after Unloaded A still references the view. Under the new lines, the switch detaches from A and attaches to B. Unloaded then detaches from B and leaves the field null, so neither collection holds the view any longer.

A few edge cases. If the DataContext changes to null or to a different model type while loaded, attach detaches and then finds no view model, so the view simply listens to nothing. If the view model replaces its `AuditTrailLoggerInfoCollection` instance without the DataContext changing, the view still follows the old instance; the old code had the same gap, and the view cannot observe that without knowing more about the view model, so I leave it. `AuditTrailLoggerInfoCollection_CollectionChanged`, `GoToEnd` and the selection hooking stay exactly as they are; only where the subscription comes from changes. The file header and the constructor comment describe the old "at that moment" behaviour, so I update both so they match what the view now does.

A test should pin down each ordering. Set the DataContext after Loaded, add an item, and check that the grid scrolled to it. Swap the DataContext while loaded, and check that Adds to the new collection scroll and Adds to the old one do not reach the view. Raise Loaded twice and then Unloaded once, and check that the collection's handler list no longer contains the view. Finally, check that Unloaded after a swap leaves neither collection holding a delegate to the view.

@@ -1,7 +1,8 @@
 /*
- * Shows audit-trail entries in a data grid and keeps the newest entry in view. When the view
- * loads, it subscribes to the view model's entry collection, and on every Add it scrolls to the
- * last added item. When the view unloads, it drops that subscription. GoToEnd scrolls to the
+ * Shows audit-trail entries in a data grid and keeps the newest entry in view. While the view is
+ * loaded, it subscribes to the entry collection of its current view model, following DataContext
+ * changes, and on every Add it scrolls to the last added item. When the view unloads, it drops
+ * exactly the subscription it holds. GoToEnd scrolls to the
  * collection's last item on demand. Selecting a row hooks the grid's scroll presenter so that its
  * bring-into-view requests are swallowed.
  */
@@ -18,15 +19,22 @@
 	/// </summary>
 	public partial class AuditTrailView : UserControl, IEventView
 	{
+        // 現在コレクション変更イベントを登録しているコレクション
+        // The collection the handler is attached to right now, so that it can be detached from
+        // exactly that collection, whatever the DataContext is by then.
+        private INotifyCollectionChanged subscribedCollection;
+
         public AuditTrailView()
 		{
             InitializeComponent();
             // loadedイベント、unloadedイベント追加
             this.Loaded += new RoutedEventHandler(AuditTrailView_Loaded);
             // Loaded and Unloaded are paired so the collection handler is attached while the view
-            // is shown and removed when it leaves; both steps act only if DataContext is an
-            // AuditTrailViewModel at that moment.
+            // is shown and removed when it leaves; a DataContext change while loaded moves the
+            // handler to the new view model's collection.
             this.Unloaded += new RoutedEventHandler(AuditTrailView_Unloaded);
+            // DataContext変更イベント追加
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(AuditTrailView_DataContextChanged);
 
             // データグリッドコントロールの行選択イベント追加
             dgAuditTrail.SelectionChanged += new SelectionChangedEventHandler(SelectionChanged);
@@ -65,20 +73,28 @@
         }
 
         /// <summary>
+        /// ロード中にDataContextが変わったら、コレクション変更イベントを付け替える
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AuditTrailView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // When not loaded, the next Loaded picks up whatever DataContext is current then.
+            if (this.IsLoaded)
+            {
+                AttachCollection(e.NewValue);
+            }
+        }
+
+        /// <summary>
         /// ビューがアンロードされるタイミングでコレクション変更イベントを開放
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void AuditTrailView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // DataContextがAuditTrailViewModelならば
-            if (this.DataContext is AuditTrailViewModel)
-            {
-                // AuditTrailViewModelに変換
-                AuditTrailViewModel viewModel = this.DataContext as AuditTrailViewModel;
-                // コレクション変更イベント解除
-                viewModel.AuditTrailLoggerInfoCollection.CollectionChanged -= new NotifyCollectionChangedEventHandler(AuditTrailLoggerInfoCollection_CollectionChanged); 
-            }
+            // 登録済みのコレクション変更イベント解除
+            DetachCollection();
         }
 
         /// <summary>
@@ -88,13 +104,40 @@
         /// <param name="e"></param>
         private void AuditTrailView_Loaded(object sender, RoutedEventArgs e)
         {
+            // 現在のDataContextのコレクション変更イベント追加
+            AttachCollection(this.DataContext);
+        }
+
+        /// <summary>
+        /// 指定されたDataContextのコレクションにコレクション変更イベントを登録
+        /// </summary>
+        /// <param name="dataContext"></param>
+        private void AttachCollection(object dataContext)
+        {
+            // 二重登録や旧コレクションへの登録残りを防ぐため、先に解除
+            DetachCollection();
+
             // DataContextがAuditTrailViewModelならば
-            if (this.DataContext is AuditTrailViewModel)
+            AuditTrailViewModel viewModel = dataContext as AuditTrailViewModel;
+            if (viewModel != null)
             {
-                // AuditTrailViewModelに変換
-                AuditTrailViewModel viewModel = this.DataContext as AuditTrailViewModel;
                 // コレクション変更イベント追加
-                viewModel.AuditTrailLoggerInfoCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(AuditTrailLoggerInfoCollection_CollectionChanged); 
+                INotifyCollectionChanged collection = viewModel.AuditTrailLoggerInfoCollection;
+                collection.CollectionChanged += new NotifyCollectionChangedEventHandler(AuditTrailLoggerInfoCollection_CollectionChanged);
+                subscribedCollection = collection;
+            }
+        }
+
+        /// <summary>
+        /// 登録済みのコレクション変更イベントを解除
+        /// </summary>
+        private void DetachCollection()
+        {
+            if (subscribedCollection != null)
+            {
+                // コレクション変更イベント解除
+                subscribedCollection.CollectionChanged -= new NotifyCollectionChangedEventHandler(AuditTrailLoggerInfoCollection_CollectionChanged);
+                subscribedCollection = null;
             }
         }
 
